The GB28181 settings accept values that the device block cannot hold or should not receive, and the user is never told. A server ID, address, user name or password longer than its fixed 32-byte field is cut off on the way to the device while the object still holds the full text. Ports and the keep-alive interval take any number. Make the settings object report, per property and through the standard WPF data error mechanism, which values do not fit and why. Values must still be stored exactly as entered, so existing reads and writes keep working.

BinGB28181 carries its text in ByValTStr fields with SizeConst 32. The summary above ServerId already spells out the consequence: the buffer includes the terminator, so at most 31 characters survive marshalling and longer strings are cut off. That is correct behaviour for the native block, but nothing passes the fact on to the person typing. The struct in memory keeps the whole string, and the loss happens only when the block is written out.

Numbers have a similar gap. The comment in the ServerPort setter says that ports and the keep-alive interval are stored as given, with no range check, and the setter bears that out: its only condition is that the value differs from the stored one. A port of 70000 is an ordinary int to the struct, though no TCP or UDP port has that number. The field comment for KeepAliveInterval gives 1-30 seconds as the intended span, with a "no" beside it.

Take a ServerId of 40 ASCII characters. Today it sits in _bin at full length, goes out as its first 31 characters, and the next read of the device brings back a different ID. Platform and device identifiers have to match exactly, so the likely result is a registration that fails for no apparent reason. With the new check, the ServerId lookup answers "Takes 40 bytes, but only 31 can be stored." while the stored value is still the 40 characters that were typed.

The natural place to say this is IDataErrorInfo. The object exists to be bound to a property grid, and a WPF binding with ValidatesOnDataErrors asks the source for a message by property name once it has updated it. I believe the toolkit's grid sets that flag on the bindings it generates, but this still has to be checked in the running view. If it does not, the messages are available to the view but need a binding that asks for them.

The obvious alternatives are throwing from the setters, or clipping text and clamping numbers there. Both would change what an assignment does for code that sets these properties today. Clipping would also hide the loss instead of announcing it, and clamping 70000 to 65535 would replace a typo with a plausible but wrong port. Reporting leaves the assignment alone and lets the user decide, so a flagged value can still be sent.

For text, comparing string.Length with 31 is tempting but wrong outside ASCII. The fields are ANSI, so a single Chinese character takes more than one byte; twenty of them in a double-byte code page need 40 bytes while Length says 20. Encoding.Default is not a dependable measure either, because on newer .NET it is UTF-8 whatever the system code page is. Marshal.StringToHGlobalAnsi performs the platform's own ANSI conversion, so counting bytes up to the terminator gives a figure in the same terms as the struct. The temporary buffer is freed in a finally block, and the strings are short enough that the cost does not matter.

The limit should not live in two places. I give the struct one constant for the text field size and use it in all six MarshalAs attributes as well as in the check, which subtracts one for the terminator. Being a const, it is legal as an attribute argument and adds nothing to the marshalled layout. Its value is 32, the same as the literals it replaces, so the format the device expects does not move.

The boundaries need care. Thirty-one bytes pass and thirty-two fail, since the last byte belongs to the terminator. Null and empty strings pass: the struct starts with null strings before anything has been read, and an unused user name or password is a reasonable state. I do not judge whether an ID is well formed, only whether it survives the trip.

For numbers, zero has to be accepted. A fresh object is all zeros, and marking three ports and the interval as wrong before the device has even been read would be noise. The "no" next to 1-30 also probably means that the heartbeat can be off, and zero is the likely way to write that. So ports are fine from 0 to 65535 and the interval from 0 to 30. ServerPort 5060 gives null, whereas 70000 gives "Must be between 0 and 65535." and an interval of 31 gives "Must be between 0 and 30."

I implement the interface members explicitly. The grid builds its rows from public properties, and a public Error property could turn up there as a stray row. The object-wide Error returns null because each message belongs to one field and the bindings ask per property. Names without a rule, such as Head_Version and Head_Enable, also get null.

Existing callers should notice nothing. The network view fetches the block and then calls Refresh, and the values held are the same as before; a binding that validates will simply pick up messages along with them. The present test writes a twenty-character ServerId, port 5060 and interval 30 through Bin2Mem and reads them back, and every one of those values is inside the limits. The file's opening comment and the one in the ServerPort setter need rewording, since the latter's "no range check" stops being the full story.

Tests should cast the object to IDataErrorInfo and pin the edges: 31 and 32 ASCII characters in a text field, a null string, ports at -1, 0, 65535 and 65536, and intervals at 0, 30 and 31. One more case should set an overlong ServerId and assert that the getter still returns it whole, because storing what was entered is the part most easily broken later. The messages are plain English for now; running them through the language tables would need matching entries there and can follow separately.

@@ -4,7 +4,8 @@
  * GB28181Info keeps one such struct and exposes its fields as properties for a property grid. CTD
  * registers grid attributes for those properties. The expected order is: Mem2Bin reads the struct
  * from unmanaged memory, Refresh notifies bound views, setters edit _bin, and Bin2Mem writes it
- * back to memory.
+ * back to memory. Text that does not fit its field and numbers out of range are still stored,
+ * but IDataErrorInfo reports them per property.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +35,31 @@
         public int Head_Enable; /**< 包含此功能 */
 
         /// <summary>
+        /// Size in bytes of every fixed text field, terminator included.
+        /// </summary>
+        public const int ConstTextSize = 32;
+
+        /// <summary>
         /// ByValTStr with SizeConst 32 is a fixed inline buffer that includes the terminator, so at
         /// most 31 characters survive marshalling and longer strings are cut off.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ConstTextSize)]
         public string ServerId; /**< 平台 ID(22)   */
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ConstTextSize)]
         public string ServerIp; /**< 服务器 IP    */
         public int ServerPort; /**< 服务器端口  */
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ConstTextSize)]
         public string DeviceId; /**< 设备 ID(15)   */
         public int DevicePort; /**< 本地端口    */
         public int DevicePortRtp; /**< 本地端口    */
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ConstTextSize)]
         public string StreamId; /**< 设备视频码流的 ID    */
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ConstTextSize)]
         public string Username; /**< Digest认证用户名 */
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ConstTextSize)]
         public string Password; /**< Digest认证密码 */
 
         public int KeepAliveInterval; /**< 心跳间隔:秒 no|1-30秒 */
@@ -66,7 +72,7 @@
         private byte[] Reserved; /**< 保留字段 */
     };
 
-    public class GB28181Info : BaseModel
+    public class GB28181Info : BaseModel, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Stays at its default (zeros and null strings) until Mem2Bin fills it.
@@ -143,7 +149,8 @@
             get { return _bin.ServerPort; }
             set
             {
-                // Ports and the keep-alive interval are stored as given, with no range check.
+                // Ports and the keep-alive interval are stored as given; the IDataErrorInfo
+                // indexer reports those out of range.
                 if (value != _bin.ServerPort)
                 {
                     _bin.ServerPort = value;
@@ -234,6 +241,68 @@
                     OnPropertyChanged("KeepAliveInterval");
                 }
             }
+        }
+
+        /// <summary>
+        /// Problems are reported per property, so there is no message for the object as a whole.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the current value of a property, or returns null if it is fine.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ServerId": return CheckText(_bin.ServerId);
+                    case "ServerIp": return CheckText(_bin.ServerIp);
+                    case "ServerPort": return CheckRange(_bin.ServerPort, 65535);
+                    case "DeviceId": return CheckText(_bin.DeviceId);
+                    case "DevicePort": return CheckRange(_bin.DevicePort, 65535);
+                    case "DevicePortRtp": return CheckRange(_bin.DevicePortRtp, 65535);
+                    case "StreamId": return CheckText(_bin.StreamId);
+                    case "Username": return CheckText(_bin.Username);
+                    case "Password": return CheckText(_bin.Password);
+                    case "KeepAliveInterval": return CheckRange(_bin.KeepAliveInterval, 30);
+                    default: return null;
+                }
+            }
+        }
+
+        private static string CheckText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            // Counts ANSI bytes, not characters: one character can take several bytes of the field.
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(value);
+            int length = 0;
+            try
+            {
+                while (Marshal.ReadByte(ansi, length) != 0)
+                {
+                    length++;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+            int max = BinGB28181.ConstTextSize - 1;
+            return length <= max ? null : string.Format("Takes {0} bytes, but only {1} can be stored.", length, max);
+        }
+
+        private static string CheckRange(int value, int max)
+        {
+            // Zero is accepted: it is the value of a block that has not been read or set up yet.
+            return value >= 0 && value <= max ? null : string.Format("Must be between 0 and {0}.", max);
         }
 
         public void Bin2Mem(IntPtr ptr)
